A full export of the schede that fails looks, to the code that started it, exactly like one that succeeds, unless that code also listens for the error event. EsportaTutti should tell its caller directly whether the export went through, while still not throwing on failure and keeping its current events and logging.

EsportaTutti is void. It loads every Scheda with GetAll, hands the list to EsportaLista with resetAll set to true, and drops the bool that comes back. Its own catch raises SyncError, logs and falls off the end of the method. The comment above the call already admits the consequence: a failed full export shows up only through SyncError and the log. That is awkward for a caller that wants to decide on the spot whether to retry or warn, because it has to subscribe to an event and work out which run the event belongs to.

The outcome is already computed, so the simplest way is to make the method return it. Rethrowing from the catch would also signal failure, but it would change the contract for callers that count on the method swallowing its exceptions. A property holding the last outcome would add state that can go stale between runs. A plain bool has neither problem, and I keep true as the resetAll argument, so what is sent to the service does not change.

There are two ways to fail. If EsportaLista gives false, today the method ends normally and the caller learns nothing; afterwards it receives false. If GetAll throws, say, a TimeoutException, today SyncError fires, the error is logged and control returns silently; afterwards the same two things happen and the caller also gets false. When EsportaLista gives true, the caller gets true. The comment about the ignored result becomes false, so it has to be reworded, and the meaning of the return value deserves a doc comment.

SyncDati calls EsportaTutti as a bare statement, which still compiles and simply discards the value. Passing the method as a void delegate would no longer compile, so a quick search for that is still worth doing. A test should pin down that an exception while loading the records yields false without escaping, and that the value from EsportaLista comes through unaltered in both cases.

@@ -95,7 +95,13 @@
             }
         }
 
-        internal void EsportaTutti()
+        /// <summary>
+        /// Exports all local schede with a full reset and tells the caller how it went.
+        /// SyncError and SyncCompletato are raised as well.
+        /// </summary>
+        /// <returns>true when the service hands back no unsaved record; false otherwise, also
+        /// when an exception was caught</returns>
+        internal bool EsportaTutti()
         {
             try
             {
@@ -104,14 +110,15 @@
                 SchedaCtrl dbm = new SchedaCtrl(); 
                 System.Collections.Generic.List<Scheda> lista = dbm.GetAll();
                 // Unlike the single-record path, this passes resetAll as true to SetOrModSchede;
-                // the bool result is ignored, so a failed full export shows up only through
-                // SyncError and the log.
-                EsportaLista(lista, true); // true resetto tutti
+                // the bool result goes back to the caller, so a failed full export shows up
+                // there too, besides SyncError and the log.
+                return EsportaLista(lista, true); // true resetto tutti
             }
             catch (Exception ex)
             {
                 SyncError?.Invoke(ex, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name);
                 logger.Error(ex, "EsportaTutti");
+                return false; // esportazione non completata
             }
         }
 
